The precision crop screen only accepts margins through its sliders and text boxes. A host activity cannot open it with a starting crop, for example a previous crop or a fixed border, and cannot read back the margins the user chose. Stored margins also carry over to the next bitmap unchecked. The preview and size readout can then describe margins larger than the new image. Callers need a way to set all four margins from code, before or after a bitmap arrives, and to read them back. Margins should always be fitted to the bitmap actually shown.

Today the four margin fields, CropLeft, CropTop, CropRight and CropBottom, are private, and they change in only two ways. Crop_SB_ProgressChanged copies a slider's Progress into its field and text box. Crop_ET_FocusChange parses a text box when it loses focus, clamps the value to the range from 0 to the bitmap's width or height, and pushes it into the field and the slider. Nothing outside the fragment can set or read them. From what I know of the program, the hosting activity finds the fragment, subscribes to CropDone, and calls CleanUpMemory and SetBitmap. It has no way to say "start with a 20-pixel border" or to remember what the user picked.

The second part of the gap is in SetBitmap. Its comment says the margins carry over from the previous bitmap, and the method assigns CurrentBitmap and then calls UpdatePreviewBitmap before SetUpUI. So the preview darkening and the status text are computed from the old margins against the new bitmap, with no bound applied. Only afterwards does SetUpUI lower the slider Max values to the new size.

An example shows the effect. Take a 1000-pixel-wide bitmap with a left margin of 900 and a right margin of 0, then call SetBitmap with a 600-pixel-wide one. UpdatePreviewBitmap asks GetCroppedRect for the rectangle from 900 to 600 and writes a width of "-300px". SetUpUI then sets Left_SB.Max to 600 and Progress to 900. A SeekBar cannot hold 900 above a Max of 600, so the slider shows 600, and the field probably follows through the progress callback. The status line and preview still describe the 900 margin until someone presses the update button.

I want one public entry point that takes all four margins at once and applies the same bounds the text boxes already apply. Setting them one at a time would redraw the preview four times. Each redraw copies the whole bitmap and forces a full garbage collection, so four-at-once matches how a caller thinks about a crop anyway. I also want four read-only properties for the margins. Their values are the same inward-from-edge pixel counts the fields hold, so a caller can store them and pass them back later.

I considered making the fields themselves public, since CurrentBitmap and PreviewCropBitmap already are. But then a caller could write 5000 into CropLeft and bypass both the clamping and the slider sync. The sliders and text boxes would disagree with the field until the next interaction. A method keeps the invariant that the field, the slider and the text agree, and the properties keep reading cheap.

The clamping is written out four times in Crop_ET_FocusChange, each time as an if/else-if pair against Width or Height. I pull that into a small static helper with the same semantics: above the limit gives the limit, below 0 gives 0, otherwise the value. All four focus branches then use it. The text-box behaviour does not change. The existing example in that handler still holds: typing 1500 into the left box of a 1000-wide bitmap still yields 1000 in the field and the slider. A second helper fits all four stored margins to CurrentBitmap. When no bitmap is held, it uses int.MaxValue as the limit, so only negative values are raised to 0 and the upper bound waits until a bitmap exists.

SetBitmap calls that fitting helper right after assigning CurrentBitmap and before UpdatePreviewBitmap. This closes the carried-over-margin problem. In the 900-on-600 example, the left margin becomes 600 before anything is drawn. The status reads "0px" for the width, and the slider receives 600, a value it can hold. When the margins already fit the new bitmap, fitting changes nothing and SetBitmap behaves exactly as before. That is the normal case, including a first bitmap after fresh margins of 0, so the activity's CleanUpMemory-then-SetBitmap sequence is unaffected. I update SetBitmap's doc comment to say that the margins are fitted before the preview is drawn.

The new setter assigns the four raw values, fits them, and then refreshes only if both the fragment's View and CurrentBitmap are present. This guard matters. UpdatePreviewBitmap copies CurrentBitmap and writes to Status_TV and ZoomIV_NIZF, and SetUpUI touches the sliders and text boxes. None of these exist before OnViewCreated, and without a bitmap there is nothing to copy. Fragment.View is null both before the view exists and after it is torn down, so it is a better test than checking Left_SB. Left_SB would still point at stale widgets after the view is destroyed.

When the setter runs before a bitmap arrives, the values are only stored, with negatives raised to 0. For example, call the setter with 100, 50, 200 and 0 and then call SetBitmap with a 1000x800 bitmap. Fitting leaves all four unchanged, the preview darkens those bands, and the status reads "700px x 750px", matching the example in GetCroppedRect's comment. SetUpUI then fills the sliders and boxes with 100, 50, 200 and 0. If the view is rebuilt later, OnViewCreated's existing SetUpUI call also refills the controls from the stored margins.

When the setter runs with a bitmap already shown, it calls SetUpUI and then UpdatePreviewBitmap. SetUpUI sets each Max before each Progress, so the clamped margin is never cut by an old maximum. Setting Progress fires Crop_SB_ProgressChanged, which writes Progress back into the field. Because the value was already clamped to the same Max, that write-back reproduces the same number and does not fight the setter. The preview is then drawn from the final margins. I choose to redraw immediately here, unlike slider moves. A programmatic change is a single deliberate step, so leaving the preview stale would only confuse the user.

The setter clamps each margin on its own and does not stop margins from overlapping. With a 1000x800 bitmap, a call with 100, 50, 1500 and -20 stores a right margin of 1000 and a bottom margin of 0. The rectangle is then 100 to 0 wide, and the status line shows "-100px x 750px". That matches what typing the same values into the boxes produces today, and Crop_B_Click already refuses a non-positive width or height with its toast. I keep it that way instead of inventing a new rule for overlapping margins.

The header comment currently says the preview is drawn only when SetBitmap runs or the update button is pressed. Once margins can be set from code, that statement becomes false. I rewrite it to mention that the margins can be set and read from code, that they are fitted to each new bitmap, and that a programmatic change while a bitmap is shown also redraws. Slider and text changes still do not redraw, and the crop still reads from the undarkened original.

A test should pin down four things. First, setting 100, 50, 200 and 0 before a 1000x800 bitmap gives margins of 100, 50, 200 and 0 and a status of "700px x 750px" after SetBitmap. Second, oversized and negative values are fitted, for example 1500 becoming 1000 and -20 becoming 0 on that bitmap, with the sliders and text boxes showing the same numbers as the properties. Third, a 900 left margin on a 1000-wide bitmap reads 600 after switching to a 600-wide bitmap. Fourth, calling the setter before any bitmap does not touch the views, and the crop afterwards still comes from CurrentBitmap with the expected size.

@@ -2,9 +2,12 @@
  * Lets the user crop a bitmap by typing or sliding four margins, each a pixel count measured
  * inward from one edge of the bitmap, then raises CropDone with the cut-out bitmap. Each SeekBar
  * and EditText pair shares one margin field: slider moves update the field and the text at once,
- * while typed values are applied, clamped, when the text box loses focus. A darkened copy of the
- * bitmap showing the margins is drawn into a child zoom fragment when SetBitmap runs or the update
- * button is pressed, not on each change. The crop always reads from the undarkened original.
+ * while typed values are applied, clamped, when the text box loses focus. Callers may also set
+ * all four margins from code, before or after a bitmap arrives, and read them back; stored
+ * margins are fitted to each new bitmap. A darkened copy of the bitmap showing the margins is
+ * drawn into a child zoom fragment when SetBitmap runs, when margins are set from code while a
+ * bitmap is shown, or when the update button is pressed, not on each slider or text change. The
+ * crop always reads from the undarkened original.
  */
 using Android.App;
 using Android.OS;
@@ -53,6 +56,14 @@
         int CropRight = 0;
         int CropBottom = 0;
 
+        /// <summary>
+        /// Read-only views of the margins, in the same inward-from-edge pixels SetCropMargins takes.
+        /// </summary>
+        public int LeftMargin { get { return CropLeft; } }
+        public int TopMargin { get { return CropTop; } }
+        public int RightMargin { get { return CropRight; } }
+        public int BottomMargin { get { return CropBottom; } }
+
         public event EventHandler<Android.Graphics.Bitmap> CropDone;
 
         #region Life Cycle
@@ -183,40 +194,28 @@
                 // back into the box.
                 if (EditText.Equals(Left_ET))
                 {
-                    if (UseValue > CurrentBitmap.Width)
-                        UseValue = CurrentBitmap.Width;
-                    else if (UseValue < 0)
-                        UseValue = 0;
+                    UseValue = ClampMargin(UseValue, CurrentBitmap.Width);
 
                     CropLeft = UseValue;
                     Left_SB.Progress = UseValue;
                 }
                 else if (EditText.Equals(Top_ET))
                 {
-                    if (UseValue > CurrentBitmap.Height)
-                        UseValue = CurrentBitmap.Height;
-                    else if (UseValue < 0)
-                        UseValue = 0;
+                    UseValue = ClampMargin(UseValue, CurrentBitmap.Height);
 
                     CropTop = UseValue;
                     Top_SB.Progress = UseValue;
                 }
                 else if (EditText.Equals(Right_ET))
                 {
-                    if (UseValue > CurrentBitmap.Width)
-                        UseValue = CurrentBitmap.Width;
-                    else if (UseValue < 0)
-                        UseValue = 0;
+                    UseValue = ClampMargin(UseValue, CurrentBitmap.Width);
 
                     CropRight = UseValue;
                     Right_SB.Progress = UseValue;
                 }
                 else if (EditText.Equals(Bottom_ET))
                 {
-                    if (UseValue > CurrentBitmap.Height)
-                        UseValue = CurrentBitmap.Height;
-                    else if (UseValue < 0)
-                        UseValue = 0;
+                    UseValue = ClampMargin(UseValue, CurrentBitmap.Height);
 
                     CropBottom = UseValue;
                     Bottom_SB.Progress = UseValue;
@@ -286,7 +285,8 @@
         /// <summary>
         /// Must be called after OnViewCreated with a non-null bitmap, since the preview copies it
         /// and writes to the status text and zoom fragment. Margins carry over from the previous
-        /// bitmap; SetUpUI then resets the slider ranges to the new size.
+        /// bitmap or from SetCropMargins, fitted to the new size before the preview is drawn;
+        /// SetUpUI then resets the slider ranges to the new size.
         /// </summary>
         public void SetBitmap(Android.Graphics.Bitmap bitmap)
         {
@@ -300,9 +300,33 @@
 
             CurrentBitmap = bitmap;
 
+            FitMarginsToBitmap();
+
             UpdatePreviewBitmap();
 
             SetUpUI();
+        }
+
+        /// <summary>
+        /// Sets all four margins from code. Negative values become 0; with a bitmap held, each is
+        /// also capped at the bitmap's width or height on its axis, as typed values are. Without a
+        /// bitmap the values are kept and fitted when SetBitmap runs. When the view and a bitmap
+        /// are both present the controls are refilled and the preview redrawn at once.
+        /// </summary>
+        public void SetCropMargins(int left, int top, int right, int bottom)
+        {
+            CropLeft = left;
+            CropTop = top;
+            CropRight = right;
+            CropBottom = bottom;
+
+            FitMarginsToBitmap();
+
+            if (View != null && CurrentBitmap != null)
+            {
+                SetUpUI();
+                UpdatePreviewBitmap();
+            }
         }
 
         /// <summary>
@@ -395,6 +419,33 @@
 
             return new Android.Graphics.Rect(CropLeft, CropTop, CurrentBitmap.Width - CropRight, CurrentBitmap.Height - CropBottom);
         }
+
+        /// <summary>
+        /// Limits one margin to the range 0 to limit, the same bounds the text boxes apply.
+        /// </summary>
+        private static int ClampMargin(int value, int limit)
+        {
+            if (value > limit)
+                return limit;
+            else if (value < 0)
+                return 0;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Fits the stored margins to CurrentBitmap; with no bitmap only negatives are raised to 0.
+        /// </summary>
+        private void FitMarginsToBitmap()
+        {
+            int MaxWidth = CurrentBitmap != null ? CurrentBitmap.Width : int.MaxValue;
+            int MaxHeight = CurrentBitmap != null ? CurrentBitmap.Height : int.MaxValue;
+
+            CropLeft = ClampMargin(CropLeft, MaxWidth);
+            CropTop = ClampMargin(CropTop, MaxHeight);
+            CropRight = ClampMargin(CropRight, MaxWidth);
+            CropBottom = ClampMargin(CropBottom, MaxHeight);
+        }
         #endregion
 
 
